The alerts log can only be cleared as a whole: Clear empties the table and the alert history that every panel shares. A user who wants to drop a few stale alerts for good and keep the rest cannot do that.

Add a "Clear Selected" entry to the table's context menu, next to Clear. It should remove only the selected rows, and those alerts should not come back when another panel is opened. All other alerts stay, in the table and in the history. Clearing a row must never start its confirm action, and with nothing selected nothing happens.

Clearing today is all or nothing. `ClearItemOnMouseClick` calls `table?.ClearAll()` and then `allAlerts.Clear()`, so one click wipes the rows and the queue behind them. That queue is static and shared by all panel instances, and its comment says that a newly opened panel shows every alert raised since the type loaded. A user who is finished with three alerts out of forty must either live with them or lose the other thirty-seven.

The cause is partly the menu and partly the storage. The context menu gets `clearRightClickItem` and `nativeMenuAckAll`, and neither looks at the selection. Underneath, `allAlerts` is a `ConcurrentQueue<Alert>`, which can be emptied or dequeued from the front but has no way to remove an element from the middle. Deleting rows alone would therefore be half a feature: the row would go from this table, and the alert would still sit in the queue for the next panel to show.

So I want a menu entry that does for the selected rows what Clear does for all of them, covering both the table and the queue. I keep it out of the toolbar. Acting on a selection is a natural right-click gesture, and the toolbar buttons work on the whole list. Putting it directly after Clear in the menu keeps the two related entries together.

For the queue, one option is to swap the container for a list under a lock. That would touch the static handler that fills it and every reader, and it would give up a structure that already copes with alerts arriving from other threads. Another option is to take a snapshot, clear the queue and refill it, but an alert that arrives between the snapshot and the clear would be lost. I prefer to make one pass over the queue: read the count once, dequeue that many entries, and put each one back at the end unless it is being cleared. An alert that arrives during the pass is appended and never examined, so it survives.

Take a queue of A, B, C, D with B and D selected. At present the only clearing entry leaves an empty table and an empty queue. With the new entry the count is 4: A is dequeued and put back, B is dropped, C is put back, D is dropped, and the queue ends as A, C in the original order. The table loses the rows for B and D only. If E arrives just after A has been put back, the pass still handles exactly four entries and the result is A, E, C. E is kept but sits ahead of C, and I accept that small change of order because the alternative risks losing it.

Matching needs some care. I collect the alerts from the selected rows through `DataObject`, reading each one before `Delete` is called on its row. Then I use `List<Alert>.Remove` during the pass, which returns true only when it finds an entry and consumes that entry. If the platform ever raises the same alert object twice and only one of the two rows is selected, only one queue entry disappears. A hash set would drop both. The cost is a linear search per queued alert, which is fine for a selection made by hand.

The selection itself has to be copied before anything is deleted, because deleting rows probably changes `SelectedItems` while it is being read. `OfType<AlertTableItem>().ToList()` does that and gives typed items at the same time. When the table is null or the copy is empty, the handler returns before it touches anything, so a click without a selection has no effect.

A selected row may still be waiting for confirmation. The new handler never looks at the confirm action, so such a row simply goes away. That matches Clear, which also drops rows without starting anything, and it is the safe reading of the word "clear": confirming has to remain a deliberate act.

The enabled state follows the Clear entry: on when the table has rows, off otherwise. Tying it to the selection would be more exact, but `UpdateClearButtons` reacts to row changes, and a selection event on the table would still have to be checked for. The early return covers the gap. The text is set in `Localize` with the same null check as its neighbour. Two comments also need to change, since one says that only `ClearItemOnMouseClick` empties the queue and the other speaks of both menu items. Other panels that are already open keep their rows, because the handler only works on its own table.

A test should pin down that clearing B and D from A, B, C, D leaves A and C in both the rows and the queue, and that a panel opened afterwards shows just those two. It should also check that an empty selection changes nothing, that a waiting alert's confirm action is not started, and that clearing every row by selection leaves the Clear entries disabled.

@@ -35,12 +35,13 @@
         private ToolBarRendererButtonItem m_clearAlertsButton;
         private ToolBarRendererButtonItem nativeMenuClearAlerts;
         private NativeMenuItem clearRightClickItem;
+        private NativeMenuItem clearSelectedRightClickItem;
         private NativeMenuItem nativeMenuAckAll;
         private CustomizeTimeFormat customizeTimeFormat;
         /// <summary>
-        /// Shared by all panel instances and filled for the life of the process; only
-        /// ClearItemOnMouseClick empties it, so a newly opened panel shows every alert raised since
-        /// the type loaded.
+        /// Shared by all panel instances and filled for the life of the process;
+        /// ClearItemOnMouseClick empties it and RemoveFromQueue takes out single alerts, so a newly
+        /// opened panel shows every alert raised since the type loaded that was not cleared.
         /// </summary>
         private static readonly ConcurrentQueue<Alert> allAlerts = new ConcurrentQueue<Alert>();
 
@@ -159,7 +160,7 @@
             table.columns[AlertTableItem.CancelColumn].DisplayIndex = 11;
             table.UpdateSortedColumns();
             table.AfterButtonItem += OnButtonItemClicked;
-            // Both menu items copy the Clear button's enabled state only at creation; after that
+            // The menu items copy the Clear button's enabled state only at creation; after that
             // UpdateClearButtons sets each one separately.
             clearRightClickItem = new NativeMenuItem
             {
@@ -173,7 +174,14 @@
                 Enabled = m_clearAlertsButton.Enabled
             };
 
+            clearSelectedRightClickItem = new NativeMenuItem
+            {
+                Action = ClearSelectedFromContextClick,
+                Enabled = m_clearAlertsButton.Enabled
+            };
+
             table.ContextMenuItems.Add(clearRightClickItem);
+            table.ContextMenuItems.Add(clearSelectedRightClickItem);
             table.ContextMenuItems.Add(nativeMenuAckAll);
             table.ContextMenuItems.Add(new NativeMenuSeparator());
             // Each new alert is therefore both queued by the static handler and added as a row
@@ -214,6 +222,10 @@
             if (clearRightClickItem != null)
             {
                 clearRightClickItem.Text = clearText;
+            }
+            if (clearSelectedRightClickItem != null)
+            {
+                clearSelectedRightClickItem.Text = loc._("Clear Selected", null, "AlertsLog");
             }
             if (nativeMenuClearAlerts != null)
             {
@@ -358,6 +370,52 @@
             UpdateClearButtons();
         }
 
+        /// <summary>
+        /// Clears only the selected rows and takes their alerts out of the shared queue. A row that
+        /// still waits for confirmation goes without running its confirm action; with nothing
+        /// selected the click changes nothing.
+        /// </summary>
+        private void ClearSelectedFromContextClick(NativeMenuItem sender)
+        {
+            // Copied first, because deleting rows can change the selection being read.
+            List<AlertTableItem> selectedItems = table?.SelectedItems.OfType<AlertTableItem>().ToList();
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var clearedAlerts = new List<Alert>();
+            foreach (AlertTableItem item in selectedItems)
+            {
+                if (item.DataObject is Alert alert)
+                {
+                    clearedAlerts.Add(alert);
+                }
+                item.Delete();
+            }
+
+            RemoveFromQueue(clearedAlerts);
+            UpdateClearButtons();
+            table?.UpdateAllItems(false);
+        }
+
+        /// <summary>
+        /// Passes once over the alerts queued at the start and puts back those not being cleared;
+        /// an alert that arrives meanwhile is kept, though it may end up ahead of older ones.
+        /// </summary>
+        private static void RemoveFromQueue(List<Alert> clearedAlerts)
+        {
+            int queuedCount = allAlerts.Count;
+            for (int i = 0; i < queuedCount && allAlerts.TryDequeue(out Alert alert); i++)
+            {
+                // Remove takes out one match at a time, so each cleared row drops one queue entry.
+                if (!clearedAlerts.Remove(alert))
+                {
+                    allAlerts.Enqueue(alert);
+                }
+            }
+        }
+
         private void UpdateAlerts(Alert alert)
         {
             AddAlertItem(alert);
@@ -399,6 +457,7 @@
             // is false, so the Clear controls are disabled.
             m_clearAlertsButton.Enabled = table?.RealRowsCount > 0;
             clearRightClickItem.Enabled = table?.RealRowsCount > 0;
+            clearSelectedRightClickItem.Enabled = table?.RealRowsCount > 0;
         }
 
         /// <summary>
